When a document's stored lock key is text such as "42", the lock info accepts it as a lock type even though no such type is defined. Callers then get a type value that matches none of the known ones, with a display name derived from it.

Such keys should be treated like any other unrecognised key: the type is reported as Edit and the stored key is shown as the name. Keys that lead to a defined lock type, in any letter case or as that type's number, must keep giving the type and name they give today.

The mapping from the stored lock row to the info object rests on a single test: whether Enum.TryParse accepts LockKey. If it does, the parsed value goes into LockTypeProperty and LockDocumentCommand.GetLockTypeName supplies the display name. If it does not, the type becomes Edit and the raw key becomes the name. The split is sound, but the test is weaker than it looks, because parsing successfully is not the same as naming a lock type.

Enum.TryParse accepts any integer text that fits the enum's underlying type, whether or not a member has that value. The existing comment notes that numeric text parses too, but nothing after the call checks the result. It also accepts comma-separated names and combines their values, which can again land on a number no member has. In both cases the first branch runs with a value outside the enum, and the fallback that exists for unknown keys is never reached.

Take a LockKey of "42", assuming the enum has no member with that value. Today TryParse returns true, LockTypeProperty is loaded with the undefined value 42, and the name is whatever GetLockTypeName makes of it, which is probably nothing useful and would have to be checked in the command class. With the stricter test, the same key gives Edit as the type and "42" as the name. For "edit", parsing ignores case and yields Edit, which is defined, so the type and the name from GetLockTypeName are the same before and after.

The check I want is Enum.IsDefined on the parsed value, joined to the existing TryParse. Refusing every key that starts with a digit would be simpler to explain, but it would also turn away a number that does correspond to a member, and such rows get a proper type and name today. Comparing the key against the enum's names has the same drawback. Checking the value after parsing removes only the results that have no meaning and leaves every other accepted key alone.

For the rejected keys I reuse the fallback already there instead of inventing a new one. Edit with the raw key as the name is how this code already presents a key it cannot interpret, and an undefined number is exactly that. Throwing would be worse: the document really is locked, and someone asking about the lock should still get the user, computer and time even if the type is odd. Returning null would be wrong too, since null means there is no lock.

I also move this part out of Fetch. The decision now has two conditions, and inline it would make the longest part of the mapping longer still. One private method loads the two properties, and a small one beneath it answers whether a key leads to a defined type. The first has to be an instance method because it calls LoadProperty; the second needs no state and can be static. Fetch keeps its signature and its RunLocal attribute, so the data portal should find it as before.

A few edge cases deserve care. A null LockKey makes TryParse return false, so it still gives Edit and a null name. When parsing fails, the out value is reset to the enum's default, so the fallback must go on loading Edit explicitly and not rely on that variable. One assumption needs confirming: if LockDocumentType were a flags enum with combinations stored on purpose, IsDefined would reject them. A lock here carries one type and one display name, so that is improbable, but a look at the declaration settles it.

Tests should pin down four kinds of key: a member name in a different case, the number of a defined member, a number no member has, and plain unknown text. The first two should give the matching type with the name from GetLockTypeName, and the last two should give Edit with the key unchanged as the name. The number without a member is the only one of the four whose outcome differs from today. The comments on the class file and on Fetch should state this rule, since callers who branch on the lock type can then depend on it.

@@ -1,6 +1,7 @@
 /*
  * Reads one lock row for a document and maps it onto a DocumentLockInfo, returning null when the
- * document has no lock.
+ * document has no lock. The lock type is always one the domain defines; a stored key that does not
+ * lead to such a type is reported as Edit and shown as it stands.
  */
 #region
 
@@ -22,6 +23,11 @@
         /// RunLocal makes CSLA run this fetch in the calling process rather than through a remote
         /// data portal.
         /// </summary>
+        /// <param name="id">Id of the document whose lock is wanted, not the id of the lock.</param>
+        /// <returns>
+        /// The lock, or null when the document has none. Its lock type is always a defined member of
+        /// LockDocumentType.
+        /// </returns>
         [Csla.RunLocal]
         public DrasaVex.Domain.DocumentLock.Info.DocumentLockInfo Fetch(Guid id)
         {
@@ -50,23 +56,33 @@
             LoadProperty(d, DocumentLockInfo.LockDateTimeProperty, dl.LockDatetime);
             LoadProperty(d, DocumentLockInfo.DocumentIdProperty, dl.DocumentId);
             LoadProperty(d, DocumentLockInfo.ComputerNameProperty, dl.CompName);
-            LockDocumentCommand.LockDocumentType tmpLockType = LockDocumentCommand.LockDocumentType.Edit;
-            // When LockKey parses (numeric text parses too), both the type and the display name
-            // come from the enum; otherwise the type falls back to Edit and the raw key is shown
-            // as the name.
-            if (Enum.TryParse(dl.LockKey, true, out tmpLockType))
-            {
-              LoadProperty(d, DocumentLockInfo.LockTypeProperty, tmpLockType);
-              LoadProperty(d, DocumentLockInfo.LockTypeNameProperty, LockDocumentCommand.GetLockTypeName(tmpLockType));
-            }
-            else
-            {
-              LoadProperty(d, DocumentLockInfo.LockTypeProperty,
-                LockDocumentCommand.LockDocumentType.Edit);
-              LoadProperty(d, DocumentLockInfo.LockTypeNameProperty, dl.LockKey);
-            }
+            LoadLockType(d, dl.LockKey);
           }
           return d;
         }
+
+        // When the key leads to a defined lock type, both the type and the display name come from
+        // the enum; otherwise the type falls back to Edit and the raw key is shown as the name.
+        private void LoadLockType(DocumentLockInfo d, string lockKey)
+        {
+          LockDocumentCommand.LockDocumentType lockType;
+          if (TryGetDefinedLockType(lockKey, out lockType))
+          {
+            LoadProperty(d, DocumentLockInfo.LockTypeProperty, lockType);
+            LoadProperty(d, DocumentLockInfo.LockTypeNameProperty, LockDocumentCommand.GetLockTypeName(lockType));
+          }
+          else
+          {
+            LoadProperty(d, DocumentLockInfo.LockTypeProperty, LockDocumentCommand.LockDocumentType.Edit);
+            LoadProperty(d, DocumentLockInfo.LockTypeNameProperty, lockKey);
+          }
+        }
+
+        // TryParse also accepts numbers that no member has, so the parsed value is checked as well.
+        private static bool TryGetDefinedLockType(string lockKey, out LockDocumentCommand.LockDocumentType lockType)
+        {
+          return Enum.TryParse(lockKey, true, out lockType)
+            && Enum.IsDefined(typeof(LockDocumentCommand.LockDocumentType), lockType);
+        }
     }
 }
